InstallFitting does one simple thing, placing fittings until there is nothing more to place, but its loop is harder to follow than it should be. It stops in two different ways for what is really one condition, and the steps that finish a new fitting sit deep inside the nesting, mixed with the code that decides whether to go on. Please simplify it so that the stopping condition is stated once and the finishing steps can be read on their own. Nothing may change for callers: same calls, same order, same stopping cases. Keep the comments accurate.

InstallFitting runs an endless loop. Each round takes a net from _acadNetFactory, asks _fittingCreatorFactory for the default creator, and lets that creator make a node. If the creator is null the method leaves through return; if the node is null it leaves through break. Nothing follows the loop before the method closes, so the two statements have the same effect. A reader still has to check that, because two different keywords suggest two different outcomes.

The other awkward part is the block for fittings. Setting the database id, recalculating the water system, recalculating the height and saving form one ordered sequence, with a comment explaining why the order matters. That sequence sits three levels deep, in a method whose main concern is when to stop. Placement and completion are separate ideas, and the summary at the top of the file already tells them as separate steps.

For the exits, I want a missing creator and a failed creation to arrive at the same check. The null-conditional operator does this directly: with no creator, CreateFitting is not called and node is null, which is exactly what the existing node check tests for. The separate creator variable and its own block then have no purpose, and break becomes the only way out. The constructor-independent parts of the loop stay as they are, so the shape remains familiar.

I consider moving a whole round into a helper that returns a bool, with the loop spinning on it. That leaves a while with an empty body and still needs two places that return false, so it moves the duplication without removing it. For the finishing steps a private method taking an ITbFittingBase is enough. I call it CompleteFitting, and it holds the four calls together with the comment that explains their order. It needs no result, since nothing in the loop depends on one.

There is one tempting shortcut I must avoid. Passing _acadNetFactory.NewNet() straight in as the argument of the null-conditional call looks tidier, but arguments are not evaluated when the receiver is null. The last round would then take no net when there is no creator, and in other rounds the net would be taken after the creator lookup. Today the net always comes first, and NewNet may well have effects in the drawing. So net stays a local on its own line, and a short comment says why.

Take a first round where GetDefaultFittingCreator returns null. Under the present lines NewNet runs once, fittingCreator is null, and the method returns without creating anything. Under the new lines NewNet also runs once, node becomes null without CreateFitting being called, and break ends the method. Now take a creator that yields one fitting and then null. Both versions take two nets, look up the creator twice, call CreateFitting twice and Save once, with the id set first and both recalculations before the save.

A node that is not an ITbFittingBase still turns into a null fitting and skips completion. The cast to IRefToDb moves along unchanged, so whatever the proxy component receives today it receives afterwards. One small difference in kind deserves a look: the null-conditional operator tests the reference itself, whereas an explicit comparison would honour an overloaded equality operator on the creator type. The creator is probably an interface or a plain class without such an operator, but that is worth confirming. The summary comment also needs a touch, so that it names the method that finishes a fitting and describes a single exit with its two causes.

Tests with substitutes for the three dependencies should pin the behaviour that could slip. With no creator, exactly one net is taken and nothing is saved. With a null node, the loop ends and nothing is saved. With a node that is not a fitting, the next round still happens. With a fitting, the order is id, water system, height, save. A check that the net is requested before the creator would guard against the shortcut above.

@@ -1,8 +1,9 @@
 /*
  * Places fittings one after another in a loop. Each round takes a new net and the current default
- * fitting creator, and creates a node with them. When the node is a fitting, its database id is
- * set by user, its water system and height are recalculated, and it is saved. The loop ends only
- * when no default creator is available or creation returns null.
+ * fitting creator, and creates a node with them. When the node is a fitting, CompleteFitting sets
+ * its database id by user, recalculates its water system and height, and saves it. The loop has a
+ * single exit, a round that yields no node: either no default creator is available or creation
+ * returns null.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.Module;
@@ -42,13 +43,11 @@
             while (true)
             {
                 var net = _acadNetFactory.NewNet();
-                var fittingCreator = _fittingCreatorFactory.GetDefaultFittingCreator();
-                if (fittingCreator == null)
-                {
-                    return;
-                }
 
-                var node = fittingCreator.CreateFitting(net);
+                // The net is taken before the creator is looked up, even if there is no creator.
+                // A missing creator gives a null node, just like a creation that returns null, so
+                // the check below covers both.
+                var node = _fittingCreatorFactory.GetDefaultFittingCreator()?.CreateFitting(net);
                 if (node == null)
                 {
                     break;
@@ -59,14 +58,20 @@
                 var fitting = node as ITbFittingBase;
                 if (fitting != null)
                 {
-                    // Both recalculations run after the id is set and before Save, so Save sees
-                    // the recalculated water system and height.
-                    _databaseProxyComponent.SetObjectDbIdByUser(fitting as IRefToDb, string.Empty);
-                    fitting.RecalcWaterSystem();
-                    fitting.RecalcHeight();
-                    fitting.Save();
+                    CompleteFitting(fitting);
                 }
             }
         }
+
+        // Finishes a newly created fitting: database id, recalculation, save.
+        private void CompleteFitting(ITbFittingBase fitting)
+        {
+            // Both recalculations run after the id is set and before Save, so Save sees the
+            // recalculated water system and height.
+            _databaseProxyComponent.SetObjectDbIdByUser(fitting as IRefToDb, string.Empty);
+            fitting.RecalcWaterSystem();
+            fitting.RecalcHeight();
+            fitting.Save();
+        }
     }
 }
